Many batch status codes are a base status plus one or more offsets, but this class only offers the raw numbers. Anyone who receives a code and wants the underlying status, or wants to know which offsets it carries, has to redo the arithmetic by hand. That is easy to get wrong, because some codes look like sums and are not. The class should answer both questions itself: the base status of any code, and whether the active, timed-out or DBS offset is part of it. Codes that are not such sums must come through unchanged. All existing constants keep their values.

The class is a list of numbers with comments that explain how some of them relate. The header says that several status codes equal a base status plus an offset, and the comment on the base statuses says that these run from 0 to 7. So the knowledge of how a code is built is there, but only as prose. A caller holding a status can compare it with constants one at a time or subtract offsets, and nothing in the class helps with the second.

Doing it by hand has two traps. The first is that offsets can stack: 127 is 7 plus TIMED_OUT_OFFSET (20) plus DBS_LIMIT (100), so taking off DBS_LIMIT alone leaves 27, which is still not a base status. The present comment on the base statuses joins the three offsets with "or" and does not mention that two can occur together, so I reword it and put the offset values next to their names.

The second trap is the group from STATUS_TERMINATED to STATUS_MISSING_SCALES_TO_ROUTE, 31 to 34. These lie above TIMED_OUT_OFFSET, so a plain "at least 20" test would call them timed-out codes. Subtracting 20 from 31 gives 11, which is no base status at all. Taking the last digit is no better: 31 would become 1, which is STATUS_WARNING, and that is a wrong answer that looks right. These codes deserve a comment saying that they stand alone, and the logic has to respect it.

I therefore put the decomposition in one private method, GetStatusOffset, and let everything public rest on it. It takes DBS_LIMIT off if the code reaches it, then at most one of TIMED_OUT_OFFSET and ACTIVE_OFFSET, and finally checks that the remainder lies between STATUS_OK and STATUS_DISABLE. If it does not, the offset is reported as 0. That last check is what protects 31 to 34, and it also covers negative codes and very large ones without a list of exceptions.

A switch over the named constants would be the other obvious way. I prefer the arithmetic because it follows the rule that the comments already state, and it would not need a new branch if another base-plus-offset code were mirrored from the Java side. The price is that it also accepts sums that may have no name, such as 117, which gives base 7 with the active and DBS offsets. That seems a fair reading of such a number, and I see no reason to reject it.

Some values to check. For 127 a caller today gets no help beyond the constants; with the new methods GetBaseStatus gives 7, while HasTimedOutOffset and HasDbsLimit are true and HasActiveOffset is false. For 31 the method first tries 20, finds a remainder of 11, falls back to 0, and GetBaseStatus returns 31 with all three checks false. For -1 no offset applies, the remainder is below STATUS_OK, and -1 comes back as it is.

The names of the checks speak of offsets on purpose. The plain base status for a timeout, 6, carries no offset, and STATUS_ACKNOWLEDGED_TIME_OUT, 32, is a code of its own, so HasTimedOutOffset is false for both. A name promising to recognise every kind of timeout would mislead, so the comment spells out that base status 6 does not count. The header also has to say that these methods are not mirrored from Java, since it otherwise describes the class as constants only.

No constant changes its value, so code that compares against them is unaffected. A test should pin down every base status from 0 to 7 alone and with each offset, the stacked case 127, and the codes 31 to 34 and -1 as unchanged. The edges just past the base range matter too: 8, 18, 28 and 108 all leave a remainder of 8 and must return themselves.

@@ -1,7 +1,8 @@
 /*
  * Mirrors integer and long constants of a Java class as C# literals. The values are assigned here
  * rather than read through JNI, so they must be kept equal to the Java side by hand. Several
- * status codes equal a base status plus an offset, as traced below.
+ * status codes equal a base status plus an offset, as traced below. The static methods that take
+ * such a code apart are C# only and are not mirrored from the Java class.
  */
 using System;
 using Caffeine.Jni;
@@ -11,7 +12,8 @@
     static readonly JConstructor ctor0 = clazz.GetConstructor ("()V");
     /// <summary>
     /// Base statuses run from 0 to 7; the derived codes further down match these bases plus
-    /// ACTIVE_OFFSET, TIMED_OUT_OFFSET or DBS_LIMIT.
+    /// ACTIVE_OFFSET (10), TIMED_OUT_OFFSET (20) or DBS_LIMIT (100), where DBS_LIMIT can also come
+    /// on top of one of the other two. GetBaseStatus leads from a derived code back to its base.
     /// </summary>
     public static readonly int STATUS_OK = 0;
     public static readonly int STATUS_WARNING = 1;
@@ -45,6 +47,10 @@
     public static readonly int TIMED_OUT_OFFSET = 20;
     public static readonly int DBS_LIMIT = 100;
     public static readonly long FAKE_BATCH_ID = -2;
+    /// <summary>
+    /// The codes 31 to 34 stand alone. They exceed TIMED_OUT_OFFSET but are no base status plus
+    /// an offset, so GetBaseStatus returns them unchanged.
+    /// </summary>
     public static readonly int STATUS_TERMINATED = 31;
     public static readonly int STATUS_ACKNOWLEDGED_TIME_OUT = 32;
     public static readonly int STATUS_TERMINATED_BY_DISABLE = 33;
@@ -64,6 +70,44 @@
     public BATCH () : base (ctor0) {}
     protected BATCH (JConstructor ctr, params object[] args) : base (ctr, args) {}
     public BATCH (JObject other) : base (other) {}
+    /// <summary>
+    /// The base status inside a derived code, e.g. 7 for 127 and 5 for 15. Codes that are no base
+    /// status plus offsets, such as 31 or -1, are returned unchanged.
+    /// </summary>
+    public static int GetBaseStatus (int status) {
+      return status - GetStatusOffset (status);
+    }
+    /// <summary>
+    /// True if the code is a base status plus ACTIVE_OFFSET, with or without DBS_LIMIT.
+    /// </summary>
+    public static bool HasActiveOffset (int status) {
+      return GetStatusOffset (status) % DBS_LIMIT == ACTIVE_OFFSET;
+    }
+    /// <summary>
+    /// True if the code is a base status plus TIMED_OUT_OFFSET, with or without DBS_LIMIT. The
+    /// base status STATUS_TIMED_OUT (6) carries no offset and gives false.
+    /// </summary>
+    public static bool HasTimedOutOffset (int status) {
+      return GetStatusOffset (status) % DBS_LIMIT == TIMED_OUT_OFFSET;
+    }
+    /// <summary>
+    /// True if DBS_LIMIT is part of the code, alone or together with another offset.
+    /// </summary>
+    public static bool HasDbsLimit (int status) {
+      return GetStatusOffset (status) >= DBS_LIMIT;
+    }
+    // Sum of all offsets in the code, or 0 if what remains is not a base status,
+    // that is, not within STATUS_OK (0) to STATUS_DISABLE (7).
+    private static int GetStatusOffset (int status) {
+      int offset = status >= DBS_LIMIT ? DBS_LIMIT : 0;
+      if (status - offset >= TIMED_OUT_OFFSET) {
+        offset += TIMED_OUT_OFFSET;
+      } else if (status - offset >= ACTIVE_OFFSET) {
+        offset += ACTIVE_OFFSET;
+      }
+      int rest = status - offset;
+      return rest >= STATUS_OK && rest <= STATUS_DISABLE ? offset : 0;
+    }
     public static JClass JClass {
       get {
         return clazz;
